The sign-up and sharing tests mostly stop at the moment a step finishes. Joining a family, deleting the profile and ending onboarding are each checked only in the process where they happen, so an app that forgets the result as soon as it is closed still passes.

Please follow these journeys through to the next start of the app: a joined family still shows its child, a deleted profile stays gone, and finished onboarding stays finished with the picked favourite. Also cover a user who cancels the sign-in on the way to joining a family, closes the app and tries again with an account.

The tests at issue walk a user through a flow and then assert on the state of the app that is still running. After the last prompt of the join, the test looks for a child called Baby in GlobalSettings.AppSettings.MemberOfFamilies. After the deletion, it checks that DeleteProfileAndDataCompletePage is shown and that telemetry still records. After the first activity is saved, it checks for MainPage and that GlobalSettings.IsOnboarding is false. Then each of them goes to its finally block.

All three results are promises about the future rather than about the current screen. Someone who joins a family expects to find it tomorrow, and someone who deletes a profile expects it not to come back. The present assertions read settings in the same process that has just changed them, so they cannot tell a value that is saved from one that only sits in memory.

Take the join as the first example. Suppose the app adds the shared family to its in-memory list and never writes it to the home. The present check sees a list containing Baby and passes. With the check repeated after a restart, the names read back lack Baby and Assert.Contains fails, which is the answer I want for that fault.

The onboarding flag behaves the same way. If it is false when MainPage appears but true again when the settings are next loaded, the present Assert.False passes and the user is sent back through onboarding the next day. Reading it again after a new start turns that into a failure.

The file already has the ingredients for a restart. The test in which a user registers but has no invite stops the activity, calls AndroidHost.NewProcess and starts the app with freshHome: false. I want exactly that sequence in several places, so I give it one small helper that takes the running activity and returns the new one. The caller assigns the result back to its own activity variable, so the finally block stops the app that is actually running once the restart succeeds.

RestartAndOpen is close to this, but it does more than I need: it opens a page from the main menu. It also does not fit a home with nobody signed in, since it is meant for one that is already signed up. The page-key tests call both it and CopyInvite as static members, so I leave those two as they are and keep the new helpers private beside them.

Three of the journeys should end where the app greets someone without an account. I do not want to guess a page class for that. The tests already drive App.Locator.StartViewModel on that screen, so I compare the type of the settled page's binding context with the type of that view model. Comparing types rather than instances means the check does not depend on whether the locator hands out the same object each time. That the page binds to this view model is an inference from how the tests drive it; it is probably so, and the first run will confirm it.

The other shared piece is reading the children's names. The existing join assertion flattens MemberOfFamilies and compares names, which is fine for a home with a family. On a home without an account the list may be null, and SelectMany on null throws an ArgumentNullException instead of giving a useful answer. The helper returns an empty array in that case and the names otherwise. The join check keeps its meaning, because it still requires a child whose name equals Baby.

For the user who registers without an invite, the next start is currently just settled before the sign-in command is tapped. Whatever page comes up is accepted, and a wrong one shows only indirectly through a later step. I assert the start page there and that no child is known, then let the test carry on with the same taps. The order of stopping, beginning a new process and starting on the old home does not change.

The deletion test keeps its telemetry call before the restart, because that call is about the app going on in the same process after the deletion. Only after it do I restart, expect the start page and expect no children. If the deletion cleared the screen but left the saved profile, the present test passes on the completion page, while the extended one finds some other page, or Baby, at the next start. I deliberately do not sign up again with the deleted address, since what the cloud should answer then is a separate question.

For onboarding, I also check after the restart that the diaper item is among App.Locator.Main.FavoriteMenuItems. The user picks that favourite on the way out of onboarding, so losing it would be a visible half-failure even with the flag correctly false. The check uses the same identifier the test already holds, so it brings in no new knowledge of the menu.

The canceled sign-in deserves a case of its own, because the danger there is the opposite one: something being kept that should not be. The new case starts on a fresh home with no account set, takes the way to join a family and cancels with Facebook and then with Google. Each time it expects the same choice page and no dialog. It then supplies an account, restarts, and expects the start page and an empty list of children.

From there it repeats the same way in, signs in with Google and expects the registration view model, then the join form once the account is registered. That ending matches what the test without an invite already establishes for a new address, so I am not inventing a new route. I set the account before the restart, not after it, so the app finds it in place from its first moment. The finally block clears it again so that it does not reach a later test.

These checks make three of the existing tests slower, since each of those gains a restart, and I accept that because a restart is the very thing being tested. They also rest on the app really saving these results, which the flows imply but which has to be confirmed by running them. If one fails, I would look at the app before touching the assertion. No existing check is dropped or loosened, and nothing changes for callers of the static helpers.

@@ -42,6 +42,30 @@
             var code = message.Substring(message.IndexOf(Locale_InviteMember.InviteMember_InviteCodePrefix) + Locale_InviteMember.InviteMember_InviteCodePrefix.Length).Split('\n')[0].Trim();
             Assert.False(string.IsNullOrEmpty(code));
             return code;
+        }
+
+        /// <summary>Stops the app and starts it again on the same home, in a new process; returns the new activity.</summary>
+        private static MainActivity Restart(MainActivity activity)
+        {
+            AndroidHost.Stop(activity);
+            AndroidHost.NewProcess();
+            return AndroidHost.StartApp(freshHome: false);
+        }
+
+        /// <summary>The app has settled on the start page, where a home with nobody signed in opens.</summary>
+        private static void AssertOnStartPage(MainActivity activity)
+        {
+            var page = AndroidHost.Settle(activity);
+            Assert.IsType(App.Locator.StartViewModel.GetType(), page.BindingContext);
+        }
+
+        /// <summary>The names of the children in all families the user is a member of; empty when there is no family.</summary>
+        private static string[] ChildrenSeen()
+        {
+            var families = GlobalSettings.AppSettings.MemberOfFamilies;
+            return families == null
+                ? new string[0]
+                : families.SelectMany(f => f.Children).Select(c => c.Name).ToArray();
         }
 
         [Fact]
@@ -85,7 +109,12 @@
                 Tap(() => options.ButtonActionCommand.Execute(PromptButtonTypeEnum.SingleSecondInactivateChildProfile));
                 Press(NextDialog(), DialogButtonType.Positive);
                 AndroidHost.Settle(activity);
-                Assert.Contains(GlobalSettings.AppSettings.MemberOfFamilies.SelectMany(f => f.Children), c => c.Name == "Baby");
+                Assert.Contains("Baby", ChildrenSeen());
+
+                // The join outlives this process: the next start opens on MainPage and still knows the shared child.
+                activity = Restart(activity);
+                Assert.IsType<MainPage>(AndroidHost.Settle(activity));
+                Assert.Contains("Baby", ChildrenSeen());
             }
             finally
             {
@@ -109,11 +138,11 @@
                 var register = Assert.IsType<FenraVel.ViewModels.Settings.StartUp.RegisterAccountViewModel>(AndroidHost.Settle(activity).BindingContext);
                 Tap(() => register.RegisterAccountCommand.Execute(null));
                 Assert.IsType<DalbeTro.Pages.Settings.Sharing.JoinExistingFamilyPage>(AndroidHost.Settle(activity));
-                AndroidHost.Stop(activity);
-
-                AndroidHost.NewProcess();
-                activity = AndroidHost.StartApp(freshHome: false);
-                AndroidHost.Settle(activity);
+
+                // Registered but without a family, the home opens on the start page again.
+                activity = Restart(activity);
+                AssertOnStartPage(activity);
+                Assert.Empty(ChildrenSeen());
                 Tap(() => App.Locator.StartViewModel.SelectSignInMethodCommand.Execute(null));
                 AndroidHost.Settle(activity);
                 Tap(() => App.Locator.SelectSignInMethodViewModel.AuthenticateUser(AuthProviderTypeEnum.Google));
@@ -157,6 +186,45 @@
         }
 
         [Fact]
+        public void TheStartAfterACanceledSignInTakesTheSignUpFromTheBeginning()
+        {
+            // A new user is on the way to join a family, cancels the sign-in of each provider and closes the app.
+            Environment.SetEnvironmentVariable("DALBETRO_ACCOUNT", null);
+            var activity = AndroidHost.StartApp();
+            try
+            {
+                AssertOnStartPage(activity);
+                Tap(() => App.Locator.StartViewModel.JoinExistingFamilyCommand.Execute(null));
+                var choice = AndroidHost.Settle(activity);
+                foreach (var provider in new[] { AuthProviderTypeEnum.Facebook, AuthProviderTypeEnum.Google })
+                {
+                    Tap(() => App.Locator.SelectSignInMethodViewModel.AuthenticateUser(provider));
+                    Assert.Same(choice, AndroidHost.Settle(activity));
+                    Assert.Null(NextDialog());
+                }
+
+                // Nothing of the canceled sign-in is kept: the next start, now with an account to choose, begins anew.
+                Environment.SetEnvironmentVariable("DALBETRO_ACCOUNT", "new.user@example.com");
+                activity = Restart(activity);
+                AssertOnStartPage(activity);
+                Assert.Empty(ChildrenSeen());
+
+                // The same way now leads through the registration to the join form.
+                Tap(() => App.Locator.StartViewModel.JoinExistingFamilyCommand.Execute(null));
+                AndroidHost.Settle(activity);
+                Tap(() => App.Locator.SelectSignInMethodViewModel.AuthenticateUser(AuthProviderTypeEnum.Google));
+                var register = Assert.IsType<FenraVel.ViewModels.Settings.StartUp.RegisterAccountViewModel>(AndroidHost.Settle(activity).BindingContext);
+                Tap(() => register.RegisterAccountCommand.Execute(null));
+                Assert.IsType<DalbeTro.Pages.Settings.Sharing.JoinExistingFamilyPage>(AndroidHost.Settle(activity));
+            }
+            finally
+            {
+                AndroidHost.Stop(activity);
+                Environment.SetEnvironmentVariable("DALBETRO_ACCOUNT", null);
+            }
+        }
+
+        [Fact]
         public void DeletingTheProfileEndsOnItsCompletionPageWithTheAppRunning()
         {
             AndroidHost.Stop(SignUp("ann.lee@example.com", "Baby"));
@@ -172,6 +240,11 @@
                 Assert.IsType<DalbeTro.Pages.Settings.Main.Parts.DeleteProfileAndDataCompletePage>(AndroidHost.Settle(activity));
                 // Telemetry still records, as the app goes on after the deletion.
                 GlobalServices.Analytics.TrackError(new Exception("after deletion"), "Profile", "Deleted");
+
+                // The profile stays deleted: the next start opens on the start page and knows no child.
+                activity = Restart(activity);
+                AssertOnStartPage(activity);
+                Assert.Empty(ChildrenSeen());
             }
             finally
             {
@@ -198,6 +271,12 @@
                 // The app lands on the plain MainPage, not on the favourites picker again.
                 Assert.IsType<MainPage>(AndroidHost.Settle(activity));
                 Assert.False(GlobalSettings.IsOnboarding);
+
+                // Onboarding stays ended: the next start opens on MainPage too, with the picked favourite kept.
+                activity = Restart(activity);
+                Assert.IsType<MainPage>(AndroidHost.Settle(activity));
+                Assert.False(GlobalSettings.IsOnboarding);
+                Assert.Contains(App.Locator.Main.FavoriteMenuItems, m => m.MenuItemId == diaper);
             }
             finally
             {
